The stage setup and the standalone game-over test each build a camera with a wipe effect in the same way. Each creates the object inactive, attaches the scene-move effect, gives it a fresh wipe material and wakes it. Because the two copies are kept separately, they can drift on the rule that the material must be set before the effect wakes. There should be one shared way to build a wipe camera, and every check should stay as it is.

At the end of `Stage`, the main camera is created with the `MainCamera` tag and switched off. It gets a `Camera`, then a `SceneMoveEffect` whose `mat` is set to a new `Material((Shader)null)` that is also stored in the `wipe` field, and then it is switched back on. A comment explains the order: the material must be set before `SceneMoveEffect` wakes. The game-over test repeats the same steps on an object named "Camera". Apart from adding no `Camera`, the only differences are that it sets `IsMenu` to true before the material and keeps the effect in `sme` so it can be passed to `GameOver` as `SME`. So the ordering rule lives in two places, and only one of them carries the comment.

I want a small helper in the test class. It takes an object that is already inactive, adds the `SceneMoveEffect`, sets `IsMenu` only when asked, assigns a fresh material to both `mat` and `wipe`, activates the object and returns the effect. The one comment about waking order moves onto the helper, so it covers both callers. The caller still creates the object and switches it off. That is deliberate, because `Stage` adds its `Camera` while the object is inactive, and a helper that created the object itself would need some way to take extra components. I could pass component types, but the file only ever adds components through `AddComponent<T>()`, the `Add<T>()` helper or the `GameObject` constructor. Passing the object in keeps the Camera-before-effect order exactly as it is today without reaching for anything the file doesn't already use.

The behaviour has to stay identical for both callers. In `Stage`, `IsMenu` is never set today, so the helper leaves it untouched when the flag is false rather than writing false explicitly. In the game-over test, `IsMenu` is still set before `mat`, the object still wakes only after both are in place, and the returned effect is the same one that goes to `GameOver` as `SME`. The `wipe` field is still assigned in both cases, so the later `_CircleSize` reads keep reading the same material. The result-camera object and its `SetActive(false)` are separate and stay as they are.

Take the game-over test as an example. Today the wipe is expected to read 1 after one second and 0 after two. The result camera is still inactive at 3 s and active at 3.2 s. Those checks read the same `wipe` instance after the change, because the helper writes that field just as the inline code did. In the time-out test, `wipe.GetFloat("_CircleSize")` is 0 after 5.2 s and `mainCamera.enabled` is false. That also holds, since `mainCamera` is still the `Camera` added before the effect.

No assertion changes and no test is loosened. The existing wipe checks in both the stage tests and the game-over test already pin the helper's behaviour. If the material were set after waking, or the wrong material were stored in `wipe`, they would probably fail at once.

@@ -97,11 +97,23 @@
         player.SetActive(true);
 
         var cam = new GameObject("Main Camera") { tag = "MainCamera" };
-        // Built inactive so the wipe material is set before SceneMoveEffect wakes.
         cam.SetActive(false);
         mainCamera = cam.AddComponent<Camera>();
-        Set(cam.AddComponent<SceneMoveEffect>(), "mat", wipe = new Material((Shader)null));
+        Wipe(cam, false);
+    }
+
+    /// <summary>Gives an inactive camera object its SceneMoveEffect and a fresh wipe material, then wakes it.</summary>
+    /// <remarks>The object must arrive inactive so the wipe material is set before SceneMoveEffect wakes.</remarks>
+    SceneMoveEffect Wipe(GameObject cam, bool isMenu)
+    {
+        SceneMoveEffect sme = cam.AddComponent<SceneMoveEffect>();
+        if (isMenu)
+        {
+            Set(sme, "IsMenu", true);
+        }
+        Set(sme, "mat", wipe = new Material((Shader)null));
         cam.SetActive(true);
+        return sme;
     }
 
     [Fact]
@@ -242,10 +254,7 @@
         Save();
         var cam = new GameObject("Camera");
         cam.SetActive(false);
-        SceneMoveEffect sme = cam.AddComponent<SceneMoveEffect>();
-        Set(sme, "IsMenu", true);
-        Set(sme, "mat", wipe = new Material((Shader)null));
-        cam.SetActive(true);
+        SceneMoveEffect sme = Wipe(cam, true);
         var resultCamera = new GameObject("ResultUiCamera");
         resultCamera.SetActive(false);
         Set(Set(Add<GameOver>(), "ResultUiCamera", resultCamera), "SME", sme);
